The finisher that brings down the remaining enemy buildings has a fixed pace. Every building it kills costs the same pause, so a large town keeps the player waiting far longer than a small one, and every gold or meat mine throws out the same number of resource effects whatever the device can handle. Let the pause, an upper bound on the summed pauses and the number of effects per mine be set on the battle helper. When a bound is set, the pause should shrink to fit it and never grow. Untouched settings must keep today's behaviour.

The finisher, DestoryAllBuildings, waits 0.3 seconds after each building it kills, through a literal in the WaitForSeconds call. The comment beside it spells out the consequence: ten remaining buildings take about 3 seconds, and buildings already at zero health cost nothing. The duration is therefore a straight multiple of how much is still standing. Forty remaining buildings mean about 12 seconds, and nothing on the component can change that.

The second fixed number is the effect loop. For each gold or meat mine it runs twenty times, and each pass instantiates a prefab, places it near the HeadPoint and adds a CoinFx component. Three mines falling in a row therefore ask for up to sixty objects within roughly a second. That is a reasonable look on a strong device and probably a heavy one on a weak one, and again there is no setting for it.

IsOptimization is already a public switch on this component, and it is tempting to hang the lighter effects on it. I decide against that. Several attack scripts read that flag for their own purposes, and it is true by default, so tying the finisher to it changes what everybody sees today. Separate public fields beside it follow the same style and leave its meaning alone.

So I want three fields: DestroyInterval at 0.3, DestroyTimeLimit at 0 and MineEffectCount at 20. The first and last simply carry the present literals. The limit needs a value that means no limit, and zero or below is the natural choice, since a finisher with no time at all is not a useful request. With those defaults the pause and the effect count come out exactly as they do now.

The limit could be enforced in two ways. One is to watch the clock in the loop and drop whatever is left when time runs out, much as StopShake skips the remaining buildings. That leaves buildings standing after a finisher that is meant to clear them. The other is to work out a shorter pause up front so that every building still falls. I take the second, because the limit is about waiting and should not alter the result.

The calculation divides the limit by the number of buildings still to be killed and takes the smaller of that and DestroyInterval. Taking the minimum matters: a generous limit must not stretch the sequence. With ten buildings and a limit of 6, the share is 0.6, and the pause stays at 0.3. With ten buildings and a limit of 1.5, the share is 0.15, so the pauses add up to 1.5 seconds where the fixed literal gives about 3.

For the larger case, forty buildings and a limit of 4 give a pause of 0.1 seconds, or 4 seconds in total against 12 today. The division uses the full count and not the count minus one, because the wait follows every killed building, the last one included. Dividing by one less would overshoot the limit by a whole pause.

Counting needs care. Buildings already at zero health are skipped without a wait, so including them would make the pause shorter than necessary. The count therefore takes only buildings that can be attacked, are not the Palace, have an AttackTarget and still have health. Those conditions have to stay in step with the ones in the finisher's loop, which is worth checking whenever either side changes, and I leave a comment saying so.

The pause is computed once, after monster AI has been switched off and just before the loop over the buildings begins. Computing it again after each kill would make the rhythm drift if the count changes, and it would walk the building list every time. If some building falls by other means during the sequence, the finisher merely ends a little sooner, which still honours the limit.

When nothing is left to kill, the count is zero and the division must not happen. With float arithmetic it would give infinity and the minimum would still return DestroyInterval, but relying on that is obscure. An explicit return of DestroyInterval says what is meant. The value is then probably never used, as no building reaches the wait.

There is one limit to the limit. A coroutine wait cannot resume more than once per frame, so when the share drops below a frame's length each building still costs about a frame. A very small limit on a big town therefore runs over somewhat. Killing several buildings in one frame would fix it, but it would also stack their effects and camera shakes, which is the load that MineEffectCount is there to reduce. I document the bound as covering the pauses and leave it there.

The two branches in the effect loop are identical apart from the prefab names Goldwine and Liqueur. Since the count now comes from a field, I move the spawning into one private method that receives the name and the building, and the finisher only decides which name applies. The random suffix stays between 1 and 3 with one draw per effect, and the position offset, null check and CoinFx component stay as they are. A MineEffectCount of 0 or less simply runs no passes.

The call still sits directly after tempBuidling.Destroy, so the position is read at the same moment as now. A building is either a gold mine or a meat mine, never both, so turning two independent checks into an else-if changes nothing. It also means other buildings no longer go through twenty empty passes. The opening description of the component gains the names of the three fields, and the comments that quote 0.3 seconds and 20 effects now describe those as defaults.

A test should pin the defaults first: with untouched fields the pause is 0.3 and a mine asks for twenty effects. Then ten living targets with a limit of 1.5 should give 0.15, and with a limit of 6 should give 0.3. A town with some buildings at zero health should show that they do not enter the division, and an empty count should return DestroyInterval. Setting MineEffectCount to 0 should leave the building destroyed with no resource effects created.

@@ -1,7 +1,8 @@
 /*
  * Battle helper component reached through the static Instance, polling global battle state each
  * frame in Update. The CommonSettings.DestoryAllBuildings flag starts the DestoryAllBuildings
- * coroutine. A voluntary quit or the main menu destroys tracked effects, a countdown hides the
+ * coroutine, which DestroyInterval, DestroyTimeLimit and MineEffectCount tune. A voluntary quit or
+ * the main menu destroys tracked effects, a countdown hides the
  * Champion model, and during world boss AI the elapsed BossValueTime drives SendMonster, which
  * reads the BossRule schedule to move the entrance effect and start BossCreateMonster coroutines.
  * Freezing halts a building or monster and adds its ice effect to needDestoryObj, which Update
@@ -31,6 +32,22 @@
     public bool StopShake;
 
     public bool IsOptimization = true;
+    /// <summary>
+    /// Seconds DestoryAllBuildings waits after each building it kills. DestroyTimeLimit can make
+    /// the wait shorter, never longer.
+    /// </summary>
+    public float DestroyInterval = 0.3f;
+    /// <summary>
+    /// Upper bound in seconds for all waits of one DestoryAllBuildings run together; zero or below
+    /// means no bound. Each wait still lasts at least one frame, so a very small bound can be
+    /// exceeded in a large town.
+    /// </summary>
+    public float DestroyTimeLimit = 0f;
+    /// <summary>
+    /// Number of resource effects a gold or meat mine throws out when DestoryAllBuildings kills it;
+    /// zero or below creates none.
+    /// </summary>
+    public int MineEffectCount = 20;
     /// <summary>
     /// Must be assigned before Update first sees TimeLeft at or below zero, because Update then
     /// reads Champion.activeSelf every frame.
@@ -427,6 +444,8 @@
             // fighting during the sequence.
             Monster.Instances[i].AIAgentComp.enabled = false;
         }
+        // Fixed before the first building falls, so the rhythm stays even through the sequence.
+        float destroyInterval = GetDestroyInterval();
         // StopShake is tested for each building, so ShakeCtl(true) during the sequence skips every
         // building not yet reached.
         for (int i = 0; i < GameApp.GameWorld.CurrentTown.Buildings.Count; i++)
@@ -470,34 +489,14 @@
                                 }
 
                                 tempBuidling.Destroy();
-                                // Each gold or meat mine spawns 20 effects; Random.Range with int
-                                // arguments leaves out the upper bound, so the suffix is 1, 2 or
-                                // 3.
-                                for (int j = 0; j < 20; j++)
+                                //类型对应资源
+                                if (tempBuidling.FacilityTemplate.BuildType == EBuildingType.GoldMine)
                                 {
-                                    //类型对应资源
-                                    if (tempBuidling.FacilityTemplate.BuildType == EBuildingType.GoldMine)
-                                    {
-                                        string str = "Goldwine";
-                                        str += UnityEngine.Random.Range(1, 4);
-                                        GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/" + str);
-                                        if (effect != null)
-                                        {
-                                            effect.transform.position = tempBuidling.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5f, 0);
-                                            effect.AddComponent<CoinFx>();
-                                        }
-                                    }
-                                    if (tempBuidling.FacilityTemplate.BuildType == EBuildingType.MeatMine)
-                                    {
-                                        string str = "Liqueur";
-                                        str += UnityEngine.Random.Range(1, 4);
-                                        GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/" + str);
-                                        if (effect != null)
-                                        {
-                                            effect.transform.position = tempBuidling.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5f, 0);
-                                            effect.AddComponent<CoinFx>();
-                                        }
-                                    }
+                                    CreateMineEffects("Goldwine", tempBuidling);
+                                }
+                                else if (tempBuidling.FacilityTemplate.BuildType == EBuildingType.MeatMine)
+                                {
+                                    CreateMineEffects("Liqueur", tempBuidling);
                                 }
                                 // The camera shakes only when the facility's template has a
                                 // nonzero ShakeID, and all four values are taken from ShakeInfo's
@@ -513,10 +512,10 @@
                                     currentCameraShake.Frequency = ShakeInfo.GetShakeLevelInfo(facilityDieMaker.FacilityTemplate.ShakeID).Frequency;
                                     currentCameraShake.Damping = ShakeInfo.GetShakeLevelInfo(facilityDieMaker.FacilityTemplate.ShakeID).Damping;
                                 }
-                                // Each killed building waits 0.3 s, so ten remaining buildings
+                                // With the default 0.3 s and no time limit, ten remaining buildings
                                 // take about 3 s; buildings already at zero health are skipped
                                 // without a wait.
-                                yield return new WaitForSeconds(0.3f);
+                                yield return new WaitForSeconds(destroyInterval);
                             }
                         }
                     }
@@ -537,6 +536,51 @@
             {
                 //自动退出战斗
                 GameApp.BattleSystem.ExitBattle();
+            }
+        }
+    }
+
+    //计算每座建筑摧毁后的等待时间
+    private float GetDestroyInterval()
+    {
+        if (DestroyTimeLimit <= 0)
+        {
+            return DestroyInterval;
+        }
+        // Counts the buildings DestoryAllBuildings will wait for; keep these conditions in step
+        // with the ones in its loop.
+        int remaining = 0;
+        for (int i = 0; i < GameApp.GameWorld.CurrentTown.Buildings.Count; i++)
+        {
+            Building building = GameApp.GameWorld.CurrentTown.Buildings[i];
+            if (building.FacilityTemplate.CanBeAttacked && building.FacilityTemplate.BuildType != EBuildingType.Palace)
+            {
+                AttackTarget target = building.GameObject.transform.GetComponent<AttackTarget>();
+                if (target != null && target.Health > 0)
+                {
+                    remaining++;
+                }
+            }
+        }
+        if (remaining == 0)
+        {
+            return DestroyInterval;
+        }
+        // For example, ten buildings with a limit of 1.5 wait 0.15 s each.
+        return Mathf.Min(DestroyInterval, DestroyTimeLimit / remaining);
+    }
+
+    //创建矿类建筑被摧毁时的资源特效
+    private void CreateMineEffects(string prefabName, Building mine)
+    {
+        for (int i = 0; i < MineEffectCount; i++)
+        {
+            // Random.Range with int arguments leaves out the upper bound, so the suffix is 1, 2 or 3.
+            GameObject effect = GameApp.InstantiatePrefab("Effect/Prefabs/" + prefabName + UnityEngine.Random.Range(1, 4));
+            if (effect != null)
+            {
+                effect.transform.position = mine.GameObject.transform.GetComponent<BattleUnit>().HeadPoint.transform.position + new Vector3(0, -5f, 0);
+                effect.AddComponent<CoinFx>();
             }
         }
     }
